In the basic-data rule settings, choosing a mode for an item that has no stored setting can be silently lost when items before it also have none. The chosen mode should stick to the item it was set for, whatever order items are visited in, so that users do not save a wrong rule.

ValueList is matched to list box rows by position, but OnListBoxGotFocus only respects that when rows without an entry are visited in order. For any such row it appends a single entry at the end, and the end is the right position only if the selected index equals ValueList.Count. RadioGroup_OnChange then makes the loss silent: when the index is not below the count, it writes the mode into a fresh HashObject that nothing keeps.

Take a ValueList of 8 entries and select row 9 first. Today an entry with subname 9 lands at position 8 and the count becomes 9. Picking mode 2 tests 9 < 9, which fails, so the 2 goes into the discarded object. Coming back to row 9 from another row appends one more entry with mode 0 and shows 0. With the gap filled, selecting row 9 creates entries for rows 8 and 9, each with its own subname and mode 0, and the 2 is stored at position 9. Selecting row 8 first still adds just {subname 8, mode 0}.

I want one lookup that extends the list up to the requested position and returns the entry there, used by both handlers. Filling the gap only in the focus handler would cover the usual path, but the radio handler would keep its throwaway object and rely on the focus handler having already run for the selected row. Searching by subname instead would break with the positional pairing, and I would have to check what the server puts in that field. Filler entries with mode 0 match the default an unmatched row already gets.

Rows that already have an entry get the same object as before, so their mode is still changed in place. The focus handler keeps its early return for a negative index or a null ValueList ahead of the lookup. DoSave reads modes from ValueList, probably by the same positions, so it should need no change. A test should start from 8 entries, visit row 9 before row 8, set mode 2, and check that position 9 holds 2, position 8 holds 0, and a second visit to row 9 adds nothing.

@@ -194,18 +194,8 @@
             {
                 return;
             }
-            HashObject tempList = new HashObject();
-            // A row with no matching entry gets a new entry appended with mode 0, which keeps
-            // ValueList aligned by position. For example, with 8 entries, selecting row 8 appends
-            // {subname 8, mode 0} and shows mode 0.
-            if (index < ValueList.Count) tempList = (HashObject)ValueList[index];
-            else
-            {
-                //添加新的一条,如备注
-                tempList["subname"] = index;
-                tempList["mode"] = 0;
-                ValueList.Add(tempList);
-            }
+            // A row with no matching entry gets a new one and shows mode 0.
+            HashObject tempList = GetValueEntry(index);
             int modes = tempList.GetValue<int>("mode");
             //还原默认属性
             SetNormalAttribute();
@@ -231,11 +221,25 @@
         internal void RadioGroup_OnChange(object sender, System.EventArgs e)
         {
             int index = Form.listbox.SelectedIndex;
-            HashObject tempList = new HashObject();
             // Writes the radio choice into the selected row's ValueList entry in place, because
             // DoSave reads each item's mode from ValueList, not from the radios.
-            if (index < ValueList.Count) tempList = (HashObject)ValueList[index];
+            HashObject tempList = GetValueEntry(index);
             tempList["mode"] = Mode;
+        }
+
+        private HashObject GetValueEntry(int index)
+        {
+            // Fills every missing position up to index, so that ValueList stays aligned with the
+            // rows. For example, with 8 entries, row 9 adds entries for rows 8 and 9.
+            while (ValueList.Count <= index)
+            {
+                //添加新的一条,如备注
+                HashObject entry = new HashObject();
+                entry["subname"] = ValueList.Count;
+                entry["mode"] = 0;
+                ValueList.Add(entry);
+            }
+            return (HashObject)ValueList[index];
         }
 
         internal void DoSave(object sender, System.EventArgs e)
